The settings page tests only cover the happy path for a category's sport and sharing: a sport is picked and confirmed with OK, and sharing is switched once to Public. Two cases are not covered. A cancelled sport dialog must leave the category and its uploads alone, and a sharing change must be reversible back to the earlier value, with both the saved setting and the button text following. The steps that answer the modal sport dialog and click a row of the sharing popup are written inline in one test each, so covering these cases today means copying fiddly timer and pixel code.

The category part of the settings page is driven in two tests. SportPickedForACategoryMarksItsActivitiesForUpload clicks the sport cell of the first row, answers the modal SelectSportDialog from a Windows Forms timer, and checks the row and the uploaded activity. SharingPickedIsSavedToTheCategory clicks sharingButton, finds the single open TreeListPopup, and raises OnMouseClick at a y computed from the enum index of the sharing. Each path is exercised exactly once, and only in the direction where something changes.

That leaves two gaps that matter for what the page does. The sport dialog can be dismissed without OK. If the page applied dialog.Sport whatever the DialogResult was, no test would notice, and activities would go to the server under a sport the user backed out of. On the sharing side, the only check is that Public gets saved. Nothing shows that a second pick overwrites the first or that the button text goes back. A page that saved only the first change, or cached the first label, would still pass.

I want the new cases to reuse the exact mechanics the existing tests rely on, because those mechanics are the fragile part. The sport dialog is modal, so raising OnClick on the tree blocks until the dialog closes. The timer ticks inside the dialog's own message loop, polls Application.OpenForms for a SelectSportDialog, stops itself, and sets the result. The cursor has to sit at the first column's width plus 30 and 14 pixels down, because OnClick carries no position and the tree reads it from the cursor. Copying all of that into a second test means two places to keep right, so I move it into one helper on the test class. It opens the dialog on the first row and passes the dialog to a callback that fills it in and sets its result.

The helper keeps the check that the timer is no longer enabled after the click returns. That check is what proves a tick actually found and answered the dialog, and not that the click returned for some other reason. I keep the comment that explains it. Since the timer now lives in the helper, it also gets disposed there. It was already stopped, so this changes nothing observable. The callback shape lets the existing test say OK with "Walking: Hiking" and the new one say Cancel with the same sport. The only difference between the two tests is the result, which is the point of the comparison.

The existing sport test still looks up categoryTree to read RowData[0].Sport after the dialog closes. Its assertions do not change: the row still must show "Walking: Hiking", and the following sync still must upload that sportType. I drop nothing from it. Its lowercase leading comment becomes a full sentence that also says OK is what applies the sport, which the new cancel case is there to contrast.

For sharing, the inline code clicks the button, takes the only popup with Single, and clicks at index times DefaultRowHeight plus 5. I turn that into a helper that takes the sharing value and computes the row from its enum position in the same way. The comment about enum order and the worked example stays with the arithmetic. If Public sits at index 2 and rows are 16 pixels tall, the click lands at y = 37, which is the example the comment already gives. For the first enum value the click lands at y = 5. Keeping Single in the helper matters. If a previous pick left its popup open, the second pick would fail loudly there instead of clicking a stale popup.

The first new test, CancelledSportDialogLeavesTheCategoryAsItWas, signs in with a fresh account and adds the run at start. It records the first row's Sport before opening the dialog, then answers the dialog by setting "Walking: Hiking" and DialogResult.Cancel. Afterwards it checks that RowData[0].Sport still equals the recorded value, reading RowData again because the tree may rebuild its rows after the dialog. It then syncs and checks that the uploaded sportType is "Other". The existing test already establishes "Other" as what a category with no sport picked uploads. So the cancel case pins both the display and what reaches the server. Under the present lines, nothing would catch a page that applied the sport on Cancel. With the new test, such a page would upload "Walking: Hiking", and the assertion on "Other" fails.

The second new test, SharingCanBePickedBackToWhatItWas, selects the Running row as the existing test does. It reads the saved Share from a fresh ActivityCategorySyncInfo and the current sharingButton text. It asserts that the original is not Public, so the first pick is really a change and not a no-op. The existing test does not check this, since it would also pass if the saved value and the button were already "Public". The test then picks Public and confirms it was saved. Next it picks the original value and confirms that a fresh sync info reads it back and that the button shows the text it had at the start. Comparing against the recorded text avoids assuming how any value other than Public is labelled.

I considered looping over every sharing value and checking each in turn. I would have had to guess the label for each value, since only "Public" and running.Privacy appear as texts. The round trip through the original value needs no such guess and still proves that later picks overwrite earlier ones.

I also considered parameterising the sport helper by row. The only known point inside a row is 14 pixels down for the first one, and whether a header sits above the rows is not something these tests establish. So the helper stays on the first row, which is the Running row the existing tests already use.

The trial-based test at the end of the class stays as it is. The change touches only the category sport and sharing cases and the two helpers they share. SignIn, SyncNow and ServerActivity are used exactly as before. The new tests sit in the same Synchronizer collection as the rest, so they run serially with the others and use the host the constructor sets up for each test.

One edge case in the cancel test is the order of setting Sport and DialogResult. Setting Sport first, as the OK path does, means the dialog really holds a different sport when it closes, so the test proves the page ignores it and not merely that nothing was chosen. Setting DialogResult last closes the dialog, just as it does in the OK path.

After this, the sport cases differ only in the answer given to the dialog, and the sharing cases differ only in the values picked. Any later case, such as another category or another sharing, can be written in a few lines without touching the timer or pixel arithmetic again.

@@ -103,6 +103,45 @@
         return ActivityService.GetFitnessActivities(SyncHost.Cookie, 0, null).Activities.Single();
     }
 
+    /// <summary>
+    /// Clicks the sport cell of the first row of the category tree and answers the sport dialog it
+    /// opens. The dialog is modal, so the click blocks until it closes. A timer ticks inside the
+    /// dialog's loop, waits for the dialog to open, then lets answer fill it in and set its result.
+    /// </summary>
+    void AnswerSportDialog(Action<SelectSportDialog> answer)
+    {
+        CategorySettingsTreeList tree = Get<CategorySettingsTreeList>("categoryTree");
+        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        timer.Tick += delegate
+        {
+            SelectSportDialog dialog = Application.OpenForms.OfType<SelectSportDialog>().FirstOrDefault();
+            if (dialog == null) return;
+            timer.Stop();
+            answer(dialog);
+        };
+        timer.Start();
+        // OnClick carries no position, so the cursor is placed just right of the first column and
+        // 14 pixels down, where the tree looks for the clicked cell.
+        Cursor.Position = tree.PointToScreen(new Point(tree.Columns[0].Width + 30, 14));
+        Raise(tree, "OnClick", EventArgs.Empty);
+        // The timer stops only once a tick has found and answered the dialog.
+        Assert.False(timer.Enabled);
+        timer.Dispose();
+    }
+
+    /// <summary>
+    /// Opens the sharing popup for the selected category and clicks the row of the given sharing.
+    /// </summary>
+    void PickSharing(ActivityCategorySyncInfo.Sharing sharing)
+    {
+        Click("sharingButton");
+        TreeListPopup popup = Application.OpenForms.OfType<TreeListPopup>().Single();
+        int row = (int)sharing;
+        // The popup lists sharings in enum order, and the click lands 5 pixels inside that row.
+        // For example, index 2 with 16-pixel rows gives y = 37.
+        Raise(popup.Tree, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, row * popup.Tree.DefaultRowHeight + 5, 0));
+    }
+
     [Fact]
     public void SignsUpAndSyncsThroughItsControls()
     {
@@ -138,26 +177,14 @@
         // A category with no sport picked uploads as "Other".
         Assert.Equal("Other", ServerActivity().sportType);
 
-        // a click on the sport cell of the first row (Running) opens the sport dialog
-        CategorySettingsTreeList tree = Get<CategorySettingsTreeList>("categoryTree");
-        // The dialog is modal, so Raise blocks until it closes. This timer ticks inside the
-        // dialog's loop, waits for the dialog to open, then picks the sport and closes it with OK.
-        System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
-        answer.Tick += delegate
-        {
-            SelectSportDialog dialog = Application.OpenForms.OfType<SelectSportDialog>().FirstOrDefault();
-            if (dialog == null) return;
-            answer.Stop();
+        // A click on the sport cell of the first row (Running) opens the sport dialog; picking a
+        // sport there and pressing OK sets it on the row.
+        AnswerSportDialog(delegate(SelectSportDialog dialog)
+        {
             dialog.Sport = "Walking: Hiking";
             dialog.DialogResult = DialogResult.OK;
-        };
-        answer.Start();
-        // OnClick carries no position, so the cursor is placed just right of the first column and
-        // 14 pixels down, where the tree looks for the clicked cell.
-        Cursor.Position = tree.PointToScreen(new Point(tree.Columns[0].Width + 30, 14));
-        Raise(tree, "OnClick", EventArgs.Empty);
-        // The timer stops only once a tick has found and answered the dialog.
-        Assert.False(answer.Enabled);
+        });
+        CategorySettingsTreeList tree = Get<CategorySettingsTreeList>("categoryTree");
         Assert.Equal("Walking: Hiking", ((IList<CategorySettingRow>)tree.RowData)[0].Sport);
 
         SyncNow();
@@ -174,16 +201,54 @@
         Control sharingButton = Get<Control>("sharingButton");
         Assert.Equal(running.Privacy, sharingButton.Text);
 
-        Click("sharingButton");
-        TreeListPopup popup = Application.OpenForms.OfType<TreeListPopup>().Single();
-        int publicRow = (int)ActivityCategorySyncInfo.Sharing.Public;
-        // The popup lists sharings in enum order, and the click lands 5 pixels inside that row.
-        // For example, index 2 with 16-pixel rows gives y = 37.
-        Raise(popup.Tree, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, publicRow * popup.Tree.DefaultRowHeight + 5, 0));
+        PickSharing(ActivityCategorySyncInfo.Sharing.Public);
 
         // A fresh sync info read from the category shows the choice was saved, not only displayed.
         Assert.Equal(ActivityCategorySyncInfo.Sharing.Public, new ActivityCategorySyncInfo(running.Category).Share);
         Assert.Equal("Public", sharingButton.Text);
+    }
+
+    [Fact]
+    public void CancelledSportDialogLeavesTheCategoryAsItWas()
+    {
+        SignIn(SyncHost.NewAccount("secret"), "secret");
+        host.AddRun(start);
+        CategorySettingsTreeList tree = Get<CategorySettingsTreeList>("categoryTree");
+        string before = ((IList<CategorySettingRow>)tree.RowData)[0].Sport;
+
+        // The sport is changed in the dialog, but the dialog is closed with Cancel.
+        AnswerSportDialog(delegate(SelectSportDialog dialog)
+        {
+            dialog.Sport = "Walking: Hiking";
+            dialog.DialogResult = DialogResult.Cancel;
+        });
+        Assert.Equal(before, ((IList<CategorySettingRow>)tree.RowData)[0].Sport);
+
+        SyncNow();
+        // With no sport picked, the category still uploads as "Other".
+        Assert.Equal("Other", ServerActivity().sportType);
+    }
+
+    [Fact]
+    public void SharingCanBePickedBackToWhatItWas()
+    {
+        SignIn(SyncHost.NewAccount("secret"), "secret");
+        CategorySettingsTreeList tree = Get<CategorySettingsTreeList>("categoryTree");
+        CategorySettingRow running = ((IList<CategorySettingRow>)tree.RowData)[0];
+        tree.Selected = new object[] { running };
+        Control sharingButton = Get<Control>("sharingButton");
+        ActivityCategorySyncInfo.Sharing original = new ActivityCategorySyncInfo(running.Category).Share;
+        string originalText = sharingButton.Text;
+        // Picking Public must be a real change for the way back to mean anything.
+        Assert.NotEqual(ActivityCategorySyncInfo.Sharing.Public, original);
+
+        PickSharing(ActivityCategorySyncInfo.Sharing.Public);
+        Assert.Equal(ActivityCategorySyncInfo.Sharing.Public, new ActivityCategorySyncInfo(running.Category).Share);
+
+        // A later pick overwrites the earlier one, in the saved setting and on the button.
+        PickSharing(original);
+        Assert.Equal(original, new ActivityCategorySyncInfo(running.Category).Share);
+        Assert.Equal(originalText, sharingButton.Text);
     }
 
     [Fact]
